When the exporter cannot start because its engine directory is badly registered, the log should say exactly what is wrong. Today a missing registry key, an empty value and a value of the wrong type all give the same message. Only the first missing subfolder is named, so a broken installation is repaired one restart at a time. A path stored in quotes is refused or even raises an exception. Accept surrounding quotes and whitespace, return the clean path, report each cause distinctly, name all missing subfolders at once, and give null instead of an exception for a malformed path.

The lookup in FetchRevitEngineDirLocation does three things in one run: it opens a key under HKLM, reads RevitEngineDir from it as a string, and checks that the root and its Binaries, Content and Shaders subfolders exist. The contract of the public method above it is simple: a usable directory or null, with the reason in the log. The null half mostly holds. The reason half is weak, because several different faults end in the same sentence and some faults never reach the log.

The first cause is the expression that reads the value. It uses a null-conditional call followed by a cast with as, so an absent key, an absent value and a value of another type all become null. The IsNullOrEmpty test then adds the empty string to that group. All four produce "Skipping initialization because RevitEngineDir registry was not found." For an empty or numeric value that is plainly untrue, since the value is there, and it sends whoever reads the log looking for the wrong thing.

The second cause is the loop over the directories, which returns null at the first one that does not exist. Take an installation at C:\Engine where Binaries is present but Content and Shaders are gone. Today the log names C:\Engine\Content and nothing else. Somebody restores Content, starts again, and only then learns about Shaders. With the new behaviour the same start logs both directories, still returns null, and the repair can be done in one go.

The third cause is that the registered text is used exactly as stored. Quotes around a path are an easy mistake when a value is typed or written by a script. Suppose the data is "C:\Engine" with the quote characters included. The string is not empty, so it goes straight into Path.Combine while the array is being built. On the .NET Framework, Path.Combine rejects a quote with an ArgumentException, which leaves the method instead of the promised null. On newer runtimes Path.Combine accepts it, but Directory.Exists says no and the quoted path is logged as not found. After the change the same data gives C:\Engine, and that is what the subfolder checks and the caller receive.

I split the registry part into explicit questions, asked in order. If the key is null, a message says that the key holding RevitEngineDir was not found. If GetValue returns null, the existing sentence is logged unchanged, because for that case it is accurate. If the object is not a string, the message includes the kind reported by GetValueKind. A DWORD of 1, which today is reported as not found, then reads as not a string, found DWord.

For cleaning the text I want one small private helper, NormalizeEngineDir, rather than trimming inline. It strips outer whitespace, then quotes, then whitespace that was inside the quotes. A Windows path cannot contain a quote, so removing one from either end cannot damage a legitimate value, and a stray quote on one side only is handled as well. A value that is already clean comes back exactly as it went in, including any trailing backslash.

Two outcomes of the cleaning count as failures. If nothing remains, the value is logged as empty; that covers the empty string, a run of blanks and a pair of quotes with nothing between them. Today a value of two blanks passes IsNullOrEmpty and ends up as a directory named by two blanks that was not found, which is hard to spot in a log. If the remaining text holds any character from Path.GetInvalidPathChars, it is logged as not a valid path, with the text quoted in the message.

I considered wrapping the Path.Combine calls in a catch for ArgumentException instead. That would meet the null contract, but it would use an exception for an expected condition and depend on which runtime throws. Asking for the invalid characters first is direct and keeps control flow plain. The set is smaller on newer runtimes, so a path with a quote in the middle may pass this test there. It then simply fails the existence check and is reported as not found, which is still null with a reason.

For the folders, I treat the root differently from its subfolders. If the root does not exist, none of the three subfolders can exist either, and four messages would bury the one that matters. So the root is checked first and returns null on its own. Only when it is there do I go through all three subfolders, remembering in a flag whether any check failed and deciding the return value after the loop. The order stays Binaries, Content, Shaders, so a directory with a single missing subfolder logs the same text it does today.

The subfolder names move out of the method into a static array beside the value name. The array that exists now mixes the root with its combined paths, and that mixture is what forces one rule on all of them. Holding just the three names makes the difference between root and subfolder visible, and Path.Combine is called only after the root has been cleaned and found. I do not want the helper to return a list of missing folders, because nobody would use it beyond writing the messages.

ValidateDirectoryExists has one misleading answer of its own. Directory.Exists returns false when the path belongs to a file, so a file called Shaders in the engine directory is reported as a directory that was not found, although something by that name is clearly sitting there. Since the aim is to state the actual cause, I check File.Exists first and say that the path is a file. The result stays false, so only the text differs.

The signature of GetRevitEngineDirLocation stays as it is, and its one use takes the result as a string during setup. Setups that work now have an existing root and subfolders, so they keep working. What a caller can notice is that a quoted or padded registration can now succeed where it failed, and that a malformed one yields null where it could throw. Nothing is written back to the registry; the cleaning applies only to the value in memory. The comments that describe the null-conditional read and the early stop become false, so they have to change too, along with the summary at the top.

I deliberately leave one thing alone: an empty Binaries folder still counts as present. Looking inside the folders would mean deciding which files an engine needs, and that knowledge probably belongs to whoever loads them. Guessing here could turn away an installation that starts today.

A test should pin the distinctions. An absent key, an absent value, a DWORD and an empty string should each give null with their own message. A quoted C:\Engine with all folders present should return C:\Engine without quotes, and the plain form should return the same. With Content and Shaders missing, both names should be logged; with the root missing, only the root. A file in place of Shaders should be described as a file. As the key lives under HKLM, such tests probably need a machine where that key can be written, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads exporter switches from DatasmithRevitExporterOptions and decides whether the Datasmith
  * exporter may start, and from which directory. GetRevitEngineDirLocation returns null when
- * initialization is skipped, when the registry value is missing, or when a required subfolder is
- * missing, and it logs the reason each time. HasValidGPUDriver returns true when the GPU check is
+ * initialization is skipped, when the RevitEngineDir registration is missing or unusable, or when
+ * the directory is incomplete. It logs the reason each time, and names every missing subfolder of
+ * an incomplete directory. HasValidGPUDriver returns true when the GPU check is
  * overridden or when it passes. isSubstitutionEnabled combines a global opt-out switch with the
  * per-document substitution settings.
  */
@@ -14,6 +15,13 @@
 {
 	public static class DatasmithExporterConfig
 	{
+		private const string RevitEngineDirValueName = "RevitEngineDir";
+
+		/// <summary>
+		/// Subfolders that must all exist under the engine directory.
+		/// </summary>
+		private static readonly string[] RequiredEngineSubfolders = { "Binaries", "Content", "Shaders" };
+
 		/// <summary>
 		/// This private switch is read only by GetRevitEngineDirLocation; when it is set, the
 		/// registry is never queried.
@@ -62,7 +70,8 @@
 
 		/// <summary>
 		/// On the skip path this returns null, never an empty string; callers treat null and empty
-		/// alike as failure.
+		/// alike as failure. A directory that is returned carries no surrounding whitespace or
+		/// quotes, and its required subfolders all exist.
 		/// </summary>
 		public static string GetRevitEngineDirLocation()
 		{
@@ -99,43 +108,65 @@
 
 		private static string FetchRevitEngineDirLocation()
 		{
-			// Opens the 32-bit registry view under HKLM. A missing key gives null, which the ?.
-			// below turns into a null value rather than an exception.
+			// Opens the 32-bit registry view under HKLM. A missing key gives null, which is
+			// reported apart from a missing value.
 			using (RegistryKey UnrealEngineRegistryKey = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\EpicGames\Unreal Engine"))
 			{
-				string RevitEngineDir = UnrealEngineRegistryKey?.GetValue("RevitEngineDir") as string;
-
-				if (string.IsNullOrEmpty(RevitEngineDir))
+				if (UnrealEngineRegistryKey == null)
+				{
+					TwinmotionApplication.WriteInitializationComment("Skipping initialization because the registry key that holds RevitEngineDir was not found.");
+					return null;
+				}
+
+				object registryValue = UnrealEngineRegistryKey.GetValue(RevitEngineDirValueName);
+
+				if (registryValue == null)
 				{
 					TwinmotionApplication.WriteInitializationComment("Skipping initialization because RevitEngineDir registry was not found.");
 					return null;
 				}
 
-				// The root and its Binaries, Content and Shaders subfolders must all exist. The
-				// loop stops at the first missing one, and only that one is logged; for example,
-				// if Content is absent, Shaders is never checked and null is returned.
-				string[] RevitEngineDirs = new string[]
-				{
-						RevitEngineDir,
-						Path.Combine(RevitEngineDir, "Binaries"),
-						Path.Combine(RevitEngineDir, "Content"),
-						Path.Combine(RevitEngineDir, "Shaders"),
-				};
-
-				foreach (string dir in RevitEngineDirs)
-				{
-					if (!ValidateDirectoryExists(dir))
+				string registeredDir = registryValue as string;
+
+				if (registeredDir == null)
+				{
+					RegistryValueKind valueKind = UnrealEngineRegistryKey.GetValueKind(RevitEngineDirValueName);
+					TwinmotionApplication.WriteInitializationComment($"Skipping initialization because the RevitEngineDir registry value is not a string (found {valueKind}).");
+					return null;
+				}
+
+				string RevitEngineDir = NormalizeEngineDir(registeredDir);
+
+				// Without the root every subfolder is missing too, so only the root is logged then.
+				if (RevitEngineDir == null || !ValidateDirectoryExists(RevitEngineDir))
+				{
+					return null;
+				}
+
+				// The loop goes on after a missing subfolder, so that one start names all of them;
+				// for example, if Content and Shaders are absent, both are logged.
+				bool isComplete = true;
+
+				foreach (string subfolder in RequiredEngineSubfolders)
+				{
+					if (!ValidateDirectoryExists(Path.Combine(RevitEngineDir, subfolder)))
 					{
-						return null;
+						isComplete = false;
 					}
 				}
 
-				return RevitEngineDir;
+				return isComplete ? RevitEngineDir : null;
 			}
 		}
 
 		private static bool ValidateDirectoryExists(string dir)
 		{
+			if (File.Exists(dir))
+			{
+				TwinmotionApplication.WriteInitializationComment($"Skipping initialization because '{dir}' is a file, not a directory.");
+				return false;
+			}
+
 			if (!Directory.Exists(dir))
 			{
 				TwinmotionApplication.WriteInitializationComment($"Skipping initialization because the directory '{dir}' was not found.");
@@ -144,5 +175,29 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Strips surrounding whitespace and quotes. Returns null after logging the reason when
+		/// nothing is left, or when the rest holds characters that no path may contain.
+		/// </summary>
+		private static string NormalizeEngineDir(string registeredDir)
+		{
+			string engineDir = registeredDir.Trim().Trim('"').Trim();
+
+			if (engineDir.Length == 0)
+			{
+				TwinmotionApplication.WriteInitializationComment("Skipping initialization because the RevitEngineDir registry value is empty.");
+				return null;
+			}
+
+			// Path.Combine may throw on these characters, so they are ruled out before it is called.
+			if (engineDir.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				TwinmotionApplication.WriteInitializationComment($"Skipping initialization because the RevitEngineDir registry value '{engineDir}' is not a valid path.");
+				return null;
+			}
+
+			return engineDir;
+		}
 	}
 }
